The Entradas tests let a broken fixed series pass. The first test looks only at the row count, the first three dates and the last date. A series that writes a bad month somewhere in the middle and then recovers still passes. So does one that saves the wrong name, the wrong amount or the wrong fixed flag on its rows.

The edit test never checks that tapping a row loads that row into the form. It also checks the untouched 12/2024 row only in the database, not on the screen. The tests should pin down every date and field of a fixed series and what each tapped row shows.

In the fixed-entry test, the database rows are reduced straight to their `Data` strings. Three assertions follow: the count is 240, the first three dates are 11/2024, 12/2024 and 1/2025, and the last date is 10/2044. Nothing else about the 240 rows is checked. Suppose the month wrap misbehaves only at a later year boundary, for example writing "13/2025" where "1/2026" belongs and then carrying on with "2/2026". The count is still 240, the first three dates are right, and the last is still 10/2044, so the test passes. The same holds if every row got the name or value wrong. The amount typed is "80000", and by the masking rule the other test relies on, that should be stored as 800. A series saved with 80000 or 0 would go unnoticed.

The weakness is that the checks sample the ends of the series instead of describing it. I keep the count, first-three and last assertions, since they read well and state the boundaries plainly. I add a comparison of the whole ordered list of dates against the expected sequence. I also add an `Assert.All` over the saved rows: each must carry the name "Aluguel", the value 800m and `Unica` true. The other test stores a fixed row through `AddEntrada` with `true` and reads it back with `Unica` true, so that is the flag a fixed series carries. I leave `Natureza` out of this check, because this test never touches the picker and the default category is not something it states.

For the expected dates I considered an inline `Enumerable.Range(0, 240).Select(...)` with modulo arithmetic on the month index. It is correct, but it is hard to read next to a comment that explains the wrap in words. A small private iterator `Meses(mes, ano, quantos)` is clearer. It yields "mes/ano", steps the month, and when the month passes 12 it resets it to 1 and increments the year. This mirrors the wrap the comment describes. The helper needs `System.Collections.Generic` for `IEnumerable<string>`, so I add that import. Starting at 11/2024 for 240 steps it yields 11/2024, 12/2024, 1/2025 and, at index 14, 1/2026, ending at 10/2044. So it also agrees with the existing first-three and last assertions.

Take the middle-wrap fault. Under the present lines, index 14 holding "13/2025" is never examined. Under the new lines, the full comparison fails there, because the helper expects "1/2026". If the value were saved as 80000m, the present test is silent and the new `Assert.All` reports every row whose value is not 800m.

To do this I keep the ordered query result as a list of rows rather than mapping it to dates at once. `datas` is then derived from that list, so the three existing assertions keep reading the same values in the same order.

In the edit test, tapping "Salário" is followed only by a check of the value field. Nothing shows that the name field was loaded with the tapped row. A form that kept an older name but a matching value would pass. After tapping "Salário" I assert that `entry_nome` reads "Salário".

Tapping "Aluguel" is followed only by the check that the Fixo switch is disabled. The database holds two Aluguel rows, one for 11/2024 and one for 12/2024. It matters that the form really holds the shown row, with name "Aluguel" and "R$ 800,00" in the value field, before anything is typed over it. I add those two assertions, using the same masked format the test already expects for the Salário value.

The last gap is the 12/2024 row. The database assertion already proves that its name and value are unchanged. The screen for that month is never opened, though, so a listing that reads stale state from the previous page would go unnoticed. After the database check I open `Entradas(12, 2024)`. I assert that the listing is exactly "Aluguel", tap it, and assert that the form shows "Aluguel" and "R$ 800,00". `Tela.Abrir` is probably fine to call a second time within a test, since it only builds and shows a page. That still has to be confirmed against the helper. The existing comment about only the tapped 11/2024 row changing stays true and needs no change.

Nothing in the tested code changes. Every existing assertion stays as it is, and each addition only narrows what counts as passing. Both tests now fail on a fixed series with a bad date or field anywhere in it, and on a form that does not load the row that was tapped.

@@ -3,6 +3,7 @@
  * and what the database holds afterwards. One test saves a fixed entry; the other edits rows one
  * at a time, one of them part of a fixed series.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FinancasSimples.Pages;
 using FormsHost;
@@ -24,12 +25,18 @@
             Host.Run(() => Tela.Achar<Switch>("Fixo").IsToggled = true);
             Tela.Tocar("Btn_salvar");
 
-            var datas = App.Database.ConsultaEntradas().Result.OrderBy(x => x.Id).Select(x => x.Data).ToList();
+            var salvos = App.Database.ConsultaEntradas().Result.OrderBy(x => x.Id).ToList();
+            var datas = salvos.Select(x => x.Data).ToList();
             // 240 rows cover 20 years of months. After 12 the month wraps to 1 and the year goes
             // up, so a series that starts at 11/2024 ends at 10/2044.
             Assert.Equal(240, datas.Count);
             Assert.Equal(new[] { "11/2024", "12/2024", "1/2025" }, datas.Take(3));
             Assert.Equal("10/2044", datas.Last());
+            // Every month in between appears once and in order, so no later wrap repeats or
+            // skips a month.
+            Assert.Equal(Meses(11, 2024, 240), datas);
+            // Every row of the series keeps what was typed: 80000 is read as R$ 800,00.
+            Assert.All(salvos, x => Assert.Equal(("Aluguel", 800m, true), (x.Nome, x.Valor, x.Unica)));
             // Only the row of the month shown is listed, though 240 were written.
             Assert.Equal(new[] { "Aluguel" }, Tela.Linhas());
         }
@@ -45,6 +52,7 @@
             Tela.Abrir(() => new Entradas(11, 2024));
 
             Tela.TocarLinha("Salário");
+            Assert.Equal("Salário", Tela.Achar<Entry>("entry_nome").Text);
             Assert.Equal("R$ 1.000,00", Tela.Achar<Entry>("entry_valor").Text);
             Tela.Digitar("entry_nome", "Salário Novo");
             // Text that is already masked is reduced to its digits, 120050, so R$ 1.200,50 is
@@ -54,6 +62,9 @@
             Tela.Tocar("Btn_salvar");
 
             Tela.TocarLinha("Aluguel");
+            // The form holds the 11/2024 row that was tapped before anything is typed over it.
+            Assert.Equal("Aluguel", Tela.Achar<Entry>("entry_nome").Text);
+            Assert.Equal("R$ 800,00", Tela.Achar<Entry>("entry_valor").Text);
             // For a row of a fixed series the Fixo switch is disabled, so an edit cannot change
             // whether the row repeats.
             Assert.False(Tela.Achar<Switch>("Fixo").IsEnabled);
@@ -72,6 +83,27 @@
                 ("Aluguel Novo", 900m, true, "Outros", "11/2024"),
                 ("Aluguel", 800m, true, "Outros", "12/2024"),
             }, salvos);
+
+            // The 12/2024 row still shows its own name and value when that month is opened.
+            Tela.Abrir(() => new Entradas(12, 2024));
+            Assert.Equal(new[] { "Aluguel" }, Tela.Linhas());
+            Tela.TocarLinha("Aluguel");
+            Assert.Equal("Aluguel", Tela.Achar<Entry>("entry_nome").Text);
+            Assert.Equal("R$ 800,00", Tela.Achar<Entry>("entry_valor").Text);
+        }
+
+        // The dates of a series of months in the M/YYYY form the rows use, starting at mes/ano.
+        private static IEnumerable<string> Meses(int mes, int ano, int quantos)
+        {
+            for (var i = 0; i < quantos; i++)
+            {
+                yield return $"{mes}/{ano}";
+                if (++mes > 12)
+                {
+                    mes = 1;
+                    ano++;
+                }
+            }
         }
     }
 }
